The purchase order type distribution class repeats itself. Each required key in the save and check methods has its own copy of the same missing-or-empty test, with the same long message start typed out every time. The real-time and batch flags are each set through a full if/else that only restates a comparison. A rule or message start changed in one copy can easily be missed in another.

State each of these rules once. Callers must notice nothing: the same keys are required in the same order, with the same exception type, message texts and flag values.

The save method opens with six blocks that differ only in the key they look up and a few words of the message. Each one asks whether dicParam lacks the key or holds a null or empty value for it, and throws a DataAccessException if so. IsPurOrderTypeDistribute has two more blocks of the same shape for #ORDER_TYPE_ID# and #CAR_BRAND_CODE#. That makes eight copies of one rule, and in each of them the key is typed twice, once for ContainsKey and once for the indexer.

Typing the key twice is the awkward part. If someone adds a required key by copying a block and updates only one of the two strings, the check compiles and then tests the wrong entry, or throws a KeyNotFoundException instead of the intended message. A single private method that takes the key once rules that slip out, and the call sites then read as a plain list of what each operation needs.

The messages all have the same structure: a fixed start naming the class, then a method name, a comma, a caption, and 不能为空！ at the end. I put the fixed start in a constant and let CheckRequired assemble the rest. The method name has to be passed in, because the two groups carry different ones. The save messages say SavePurOrderDistribute, while the method that callers use is SavePurOrderTypeDistribute. That looks like an old slip, but the text reaches whoever handles the exception, so I pass the name as it stands and say in the comment that it is the name written into the message. For the same reason I don't want CallerMemberName here: it would silently alter six messages.

I also considered a loop over a table of keys and captions. It would shorten the save method a little further, but the order of checks would then live in a data structure, and the check method with its two keys would hardly gain. Separate calls keep the order visible, and order matters: when several keys are missing, the first one decides which message the caller gets. The calls therefore follow the present sequence, from #ORDER_TYPE_BRAND_ID# to #USER_ID#.

Take a save where #ORDER_TYPE_BRAND_ID# is "OB801" and #DIS_ORDER# is an empty string. Today the first block passes and the second throws with 方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurOrderDistribute,分配顺序不能为空！. With the helper, the first call returns, and the second finds the key present but empty and joins the constant, SavePurOrderDistribute, the comma, 分配顺序 and the ending into exactly that string. The concatenation sits inside the throw, so valid input never builds a message.

The other repetition is in how the settings row becomes flags. For each of the two columns, an if/else compares the text with "1" and then stores true or false. The comparison already yields that boolean, so assigning it directly says the same thing in one line per flag. A helper for this would be more than the two short lines deserve.

Take a row with IS_ONLINE_STATUS "1" and IS_BATCH_STATUS as a database null. Today the first branch stores true under #是否参与实时分配#, and the null turns into an empty string, fails the comparison and stores false under #是否参与批次分配#. The direct assignments give "1" == "1", which is true, and "" == "1", which is false. The stored values are still booleans boxed as object, which matters because an existing test compares the batch entry with true. The comment above the assignments, saying that only the exact text "1" counts, still describes them.

A null dicParam is worth a thought. Today it fails with a NullReferenceException at the first ContainsKey call, and it does the same inside the helper, only one stack frame deeper. I don't add a guard for it, since that would change what a caller gets. The helper can be static because it touches only its arguments and the constant, and it stays private because nothing outside the class needs it.

One comment needs mending. The note on the statement prefix says that each method appends a statement name to it, and that stops being true once a private checking method exists, so it should speak of each public method. The comment ahead of the save checks remains accurate, since the first missing key still stops the call with a DataAccessException before the update.

For tests, I would pin the complete message text for each of the eight keys, once with the key absent and once with it empty, because the messages are now put together from pieces and a wrong caption would compile. One case with two keys missing should fix which is reported first. For the flags, rows holding "1", "0" and a null in each column, with the two columns set differently, would also catch a mix-up between them.

@@ -16,8 +16,11 @@
 {
     public class DPurOrderTypeDistributeSet
     {
+        // Start of every required-key message; CheckRequired appends method name and caption.
+        private const string strErrorPrefix = "方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.";
+
         /// <summary>
-        /// Prefix for each configured statement name used in this class; each method appends a
+        /// Prefix for each configured statement name used in this class; each public method appends a
         /// statement name to it, so the configuration folder is named in one place.
         /// </summary>
         private string strPath = "CYVATRA/整车管理/基础数据/车辆分配/采购单类型分配设置/";
@@ -43,30 +46,12 @@
             IDictionary<string, object> dicResult = new Dictionary<string, object>();
             // All six keys must be present and non-empty before anything is written; the first
             // missing one stops the call with a DataAccessException and no update runs.
-            if (!dicParam.ContainsKey("#ORDER_TYPE_BRAND_ID#") || String.IsNullOrEmpty(dicParam["#ORDER_TYPE_BRAND_ID#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurOrderDistribute,采购单类型品牌关系设置ID不能为空！");
-            }
-            if (!dicParam.ContainsKey("#DIS_ORDER#") || String.IsNullOrEmpty(dicParam["#DIS_ORDER#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurOrderDistribute,分配顺序不能为空！");
-            }
-            if (!dicParam.ContainsKey("#IS_ONLINE_STATUS#") || String.IsNullOrEmpty(dicParam["#IS_ONLINE_STATUS#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurOrderDistribute,是否参与实时分配不能为空！");
-            }
-            if(!dicParam.ContainsKey("#IS_BATCH_STATUS#") || String.IsNullOrEmpty(dicParam["#IS_BATCH_STATUS#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurOrderDistribute,是否参与批次分配不能为空！");
-            }
-            if (!dicParam.ContainsKey("#UPDATE_CONTROL_ID#") || String.IsNullOrEmpty(dicParam["#UPDATE_CONTROL_ID#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurOrderDistribute,并发控制ID不能为空！");
-            }
-            if (!dicParam.ContainsKey("#USER_ID#") || String.IsNullOrEmpty(dicParam["#USER_ID#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurOrderDistribute,用户ID不能为空！");
-            }
+            CheckRequired(dicParam, "#ORDER_TYPE_BRAND_ID#", "SavePurOrderDistribute", "采购单类型品牌关系设置ID");
+            CheckRequired(dicParam, "#DIS_ORDER#", "SavePurOrderDistribute", "分配顺序");
+            CheckRequired(dicParam, "#IS_ONLINE_STATUS#", "SavePurOrderDistribute", "是否参与实时分配");
+            CheckRequired(dicParam, "#IS_BATCH_STATUS#", "SavePurOrderDistribute", "是否参与批次分配");
+            CheckRequired(dicParam, "#UPDATE_CONTROL_ID#", "SavePurOrderDistribute", "并发控制ID");
+            CheckRequired(dicParam, "#USER_ID#", "SavePurOrderDistribute", "用户ID");
             // r is the number of rows the configured update changed; anything other than a
             // positive count is raised as ConcurrencyException, so an update that matches no row
             // fails the save instead of returning success.
@@ -91,14 +76,8 @@
         public IDictionary<string, object> IsPurOrderTypeDistribute(DbTransaction tran, IDictionary<string, string> dicParam)
         {
             IDictionary<string, object> dicResult = new Dictionary<string, object>();
-            if (!dicParam.ContainsKey("#ORDER_TYPE_ID#") || String.IsNullOrEmpty(dicParam["#ORDER_TYPE_ID#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.IsPurOrderTypeDistribute,采购单类型ID不能为空！");
-            }
-            if (!dicParam.ContainsKey("#CAR_BRAND_CODE#") || String.IsNullOrEmpty(dicParam["#CAR_BRAND_CODE#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.IsPurOrderTypeDistribute,品牌编码不能为空！");
-            }
+            CheckRequired(dicParam, "#ORDER_TYPE_ID#", "IsPurOrderTypeDistribute", "采购单类型ID");
+            CheckRequired(dicParam, "#CAR_BRAND_CODE#", "IsPurOrderTypeDistribute", "品牌编码");
 
             DataTable dtTemp = DBHelper.QueryDataFromConfigNew(strPath + "判断采购单类型是否参与分配", dicParam, tran);
             // Exactly one settings row must match the order type and brand; no row and several
@@ -109,20 +88,8 @@
                 // Only the exact text "1" counts as true; "0", any other value, or a DB null
                 // (which ToString turns into an empty string) gives false. The batch flag below
                 // follows the same rule.
-                if (dtTemp.Rows[0]["IS_ONLINE_STATUS"].ToString()=="1")
-                {
-                    dicResult["#是否参与实时分配#"] = true;
-                }
-                else {
-                    dicResult["#是否参与实时分配#"] = false;
-                }
-                if (dtTemp.Rows[0]["IS_BATCH_STATUS"].ToString()=="1")
-                {
-                    dicResult["#是否参与批次分配#"] = true;
-                }
-                else {
-                    dicResult["#是否参与批次分配#"] = false;
-                }
+                dicResult["#是否参与实时分配#"] = dtTemp.Rows[0]["IS_ONLINE_STATUS"].ToString() == "1";
+                dicResult["#是否参与批次分配#"] = dtTemp.Rows[0]["IS_BATCH_STATUS"].ToString() == "1";
             }
             else {
                 throw new DataAccessException("采购单类型分配设置不存在！");
@@ -131,6 +98,16 @@
             dicResult[MessageType.用户提醒信息] = "返回结果成功！";
             return dicResult;
         }
+
+        // Throws DataAccessException when the key is missing or its value is empty; method is the
+        // name written into the message, which need not match the calling C# method.
+        private static void CheckRequired(IDictionary<string, string> dicParam, string key, string method, string caption)
+        {
+            if (!dicParam.ContainsKey(key) || String.IsNullOrEmpty(dicParam[key]))
+            {
+                throw new DataAccessException(strErrorPrefix + method + "," + caption + "不能为空！");
+            }
+        }
     }
 
 }
